The animation component can start one animation by id, but nothing tells a caller when its clip has finished. A panel that plays a boss skill motion and wants the model to go on to another motion has to watch the Animation itself.

We want to hand over several animation ids at once and have them play one after another, each with its own start effects. We also want to be told the id of each animation whose clip has ended. A plain play, a stop or a rebind must cancel whatever is still waiting. Existing calls keep working as they do now. The summary should describe CurAnimId truthfully.

Play looks up the Tab_Animation row, stores the id in m_CurAnimId and hands row.AinmName to the model's Animation. After that the component takes no further interest in the clip. Nothing in it learns that a clip which plays once has run out, so it cannot start a follow-up or tell anyone.

The class summary makes this worse, because it says CurAnimId is the animation playing and -1 when none. Take an id 101 whose row names a clip that plays once. After Play(101) the property gives 101, and it still gives 101 long after the model has gone still, since playing never resets the field. Code that trusts the summary would wait for a -1 that only a stop or a new InitState brings.

The need is easy to picture from the callers I know of. Several boss panels call Play with a skill's SatrtMotionId, and some of them also read the Animation property, probably to look at the clip state for themselves. A skill motion followed by a resting motion is the natural thing to want there, and each panel would have to build its own watching for it. This class already owns both the id and the clip, so the end of a clip belongs here.

Unity's Animation has PlayQueued, which looks like a shortcut. It only knows clip names, though. The queued clip would start without m_CurAnimId following it and without the row's start effects, which the summary promises for every animation played by id. I therefore keep the waiting list as ids in this component and start each one through the same code that Play uses. That code becomes PlayRow, and Play and the sequence share it.

To notice the end I could run a coroutine or check once per frame. A coroutine dies when its object is deactivated and leaves a stale handle to clean up, whereas a per-frame check simply picks up again. I use LateUpdate because Unity advances animations between Update and LateUpdate, so the end is seen in the same frame. ComponentBase is probably a MonoBehaviour, given that this class is added to objects as a component. It still has to be checked that the base has no LateUpdate of its own that mine would hide.

The test for the end is m_Animation.IsPlaying on the current clip name, not the general isPlaying. The difference shows when a row names a clip the model lacks while an older looping clip is still running. The general flag stays true and the sequence would hang on an animation that never began. Asking by name gives false, so that animation counts as ended and the next one starts. A row with an empty clip name is treated the same way, and I check for that before asking Unity. The price is that a clip replaced by someone playing directly on the Animation also counts as ended, and the comment on the callback says so.

A looping clip never ends, and neither does one that clamps forever. In a sequence such a clip holds its place until something else is played, which is what a final resting motion should do. I state this on PlaySequence so that nobody puts a loop in the middle and wonders why the rest never comes. If the Animation is missing, disabled or on an inactive object, LateUpdate does nothing, so a hidden model does not race through its list.

Take PlaySequence(101, 102), where 101 plays once and 102 loops. The list first holds both, then 101 is taken off and started, and CurAnimId is 101. When its clip stops, the callback gets 101, PlayNext starts 102 and CurAnimId becomes 102. With the present code the nearest equivalent is Play(101) followed at once by Play(102), which replaces the first clip straight away. If an id such as 999 with no row stands between the two, PlayNext skips it, in line with Play ignoring an unknown id.

The order inside LateUpdate matters because the callback may call back into this class. I clear m_WaitClipEnd before invoking it, so one end is reported once. Afterwards I go on to the next id only if the flag is still clear. A callback that calls Play or PlaySequence has set the flag again through PlayRow, and its choice must not be overrun in the same frame. A callback that calls StopAnimation with the id it was given empties the list, so nothing follows.

Cancelling follows the same idea. A Play with a valid id empties the waiting list before it starts its row, since the caller has asked for something else. A Play with an unknown id still returns early and leaves a running sequence alone. StopAnimation for the current id drops the rest and does not report an end, because the clip was cut off by request. InitState also drops everything, as ids meant for an earlier model should not run on a new one.

I leave the value of CurAnimId alone. Resetting it to -1 at the end of a clip would match the old wording, but StopAnimation compares against it and other code may probably rely on the id remaining. Correcting the summary to say it is the animation last started is the safer repair, and the end callback gives callers the information the property never carried.

Tests should pin down that a two-step sequence starts the second row only after the first clip stops, and that the callback gets each id once and in order. They should cover an unknown id in the middle, a row whose clip is missing while an older loop runs, and a looping last step that is never reported. Finally they should check that Play, StopAnimation and InitState each leave nothing waiting, and that a Play made from within the callback survives that frame.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Plays a model's animations by Tab_Animation id: the clip named by the row is played on the
     /// model's Animation and the row's start effects through the model's effect logic (the
-    /// callback set by SetAnimEffectCallBack gets each effect made). CurAnimId is the animation
-    /// playing, -1 when none.
+    /// callback set by SetAnimEffectCallBack gets each effect made). PlaySequence plays several
+    /// rows one after another, and the callback set by SetAnimEndCallBack gets the id of each
+    /// animation whose clip has ended. CurAnimId is the animation last started (it stays after
+    /// the clip has ended), -1 when none was started or it was stopped.
     /// </summary>
     public class AnimationLogic : ComponentBase
     {
@@ -21,6 +23,12 @@
         private Animation m_Animation = null;
         private int m_CurAnimId = -1;
         private EffectLoadTask.PlayEffectDelegate m_AnimEffectCallBack = null;
+        private AnimEndDelegate m_AnimEndCallBack = null;
+        /// <summary>The animations of the sequence still waiting for their turn.</summary>
+        private readonly Queue<int> m_NextAnimIds = new Queue<int>();
+        private string m_CurClipName = string.Empty;
+        /// <summary>True from the start of an animation until its end is noticed or it is stopped.</summary>
+        private bool m_WaitClipEnd = false;
 
         public Animation Animation
         {
@@ -45,6 +53,8 @@
                 }
             }
             ObjEffectLogic = effectLogic != null ? effectLogic : (animObj != null ? CheckAndAddComp<EffectLogic>(animObj) : null);
+            m_NextAnimIds.Clear();
+            m_WaitClipEnd = false;
             m_CurAnimId = -1;
         }
 
@@ -53,6 +63,18 @@
             m_AnimEffectCallBack = callBack;
         }
 
+        public delegate void AnimEndDelegate(int nAnimId);
+
+        /// <summary>
+        /// The callback gets the id of each animation whose clip no longer plays, because it ran out
+        /// or was replaced on the Animation directly. StopAnimation does not call it.
+        /// </summary>
+        public void SetAnimEndCallBack(AnimEndDelegate callBack)
+        {
+            m_AnimEndCallBack = callBack;
+        }
+
+        /// <summary>Plays one animation now; what is left of a sequence is dropped.</summary>
         public void Play(int nAnimId)
         {
             Tab_Animation row = DataInstance<Tab_Animation>.Instance.GetDataById(nAnimId);
@@ -60,7 +82,66 @@
             {
                 return;
             }
+            m_NextAnimIds.Clear();
+            PlayRow(nAnimId, row);
+        }
+
+        /// <summary>
+        /// Plays the animations one after another, the first one now. Ids without a row are skipped.
+        /// A looping clip never ends, so it only makes sense as the last one.
+        /// </summary>
+        public void PlaySequence(params int[] animIds)
+        {
+            m_NextAnimIds.Clear();
+            for (int i = 0; i < animIds.Length; i++)
+            {
+                m_NextAnimIds.Enqueue(animIds[i]);
+            }
+            PlayNext();
+        }
+
+        private void PlayNext()
+        {
+            while (m_NextAnimIds.Count > 0)
+            {
+                int animId = m_NextAnimIds.Dequeue();
+                Tab_Animation row = DataInstance<Tab_Animation>.Instance.GetDataById(animId);
+                if (row != null)
+                {
+                    PlayRow(animId, row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Notices the end of the current clip, after the animations of this frame were advanced.</summary>
+        private void LateUpdate()
+        {
+            if (!m_WaitClipEnd || m_Animation == null || !m_Animation.isActiveAndEnabled)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(m_CurClipName) && m_Animation.IsPlaying(m_CurClipName))
+            {
+                return;
+            }
+            m_WaitClipEnd = false;
+            if (m_AnimEndCallBack != null)
+            {
+                m_AnimEndCallBack(m_CurAnimId);
+            }
+            // The callback may have started another animation itself.
+            if (!m_WaitClipEnd)
+            {
+                PlayNext();
+            }
+        }
+
+        private void PlayRow(int nAnimId, Tab_Animation row)
+        {
             m_CurAnimId = nAnimId;
+            m_CurClipName = row.AinmName;
+            m_WaitClipEnd = true;
             if (m_Animation != null && !string.IsNullOrEmpty(row.AinmName))
             {
                 m_Animation.Play(row.AinmName);
@@ -103,6 +184,8 @@
             {
                 m_Animation.Stop();
             }
+            m_NextAnimIds.Clear();
+            m_WaitClipEnd = false;
             m_CurAnimId = -1;
         }
 
